On the postgame completion screen every reward row appears half a second after the previous one, and that pacing is fixed in code. A settlement with several currencies, goals and unlocks can leave the player watching the list fill in for many seconds on each win, and there is no way to speed it up or skip it. Players should be able to set the pause between rows in the mod's settings, or set it to zero to see the whole list at once. The current half-second pacing should stay the default.

The reveal coroutine first builds the full list of entries. It adds one heading for settlement rewards, rows for XP, currencies, the settlement's own seal fragments, victory goals and unlocks, a heading for postgame rewards, its own rows, and two closing heading lines. It then waits `WaitForSecondsRealtime(.5f)` once before the loop and once after every row. The interval is a bare literal in two places, and nothing in the config reaches it. Because the wait is in real time, the time scale lock taken in Open does not shorten it. A player who does not care about the animation has to wait it out or close the screen.

Take a settlement with two positive base currencies, a positive fragment reward and no goals or unlocks. The settlement section gives 5 entries: the heading, XP, two currencies and fragments. The postgame section gives 8: the heading, XP, two currencies, fragments, embarkation and the two closing headings. That is 13 entries, so today the last row appears after 0.5 + 12 × 0.5 = 6.5 seconds. With a configured delay of 0.25 the same list finishes in 3.25 seconds. With the default of 0.5 it still takes 6.5, so nothing changes for anyone who leaves the setting alone.

I want one float entry, "Reward reveal delay", in a new "Interface" section. It defaults to .5 and is limited to 0 through 2 seconds by an `AcceptableValueRange`, following the other `Config.Bind` calls in Awake. I bind it next to the multipliers, before `Instance` is set. The coroutine reads it through the existing `Plugin.Setting<float>` helper. That helper only substitutes fixed values for the "Rewards" and "Expedition" sections, so an "Interface" key falls through to the config's boxed value. The boxed type is float, which matches the type argument exactly, as the helper requires. I could add a dedicated static accessor on Plugin, but `Setting<T>` already covers this and the file calls it the same way for the Citadel percentage. `SteppedOptions.Normalize` runs over the config on every change. It probably only touches its own entries, but I still need to confirm that it leaves a new float section alone.

The delay is read once, right after the entries are collected. If the option changes while the screen is open, the running reveal keeps its pace and the new value applies from the next opening. That fits how `Config.SettingChanged` works in this file: it renormalizes and bumps `OptionsRevision` without touching anything already on screen.

Zero is the case that needs thought. If the coroutine never yields, `StartCoroutine` in Open runs it to completion before returning. The body sets `reveal=null` at the end, and then the assignment in Open stores a finished handle over it. That contradicts the comment saying Open and Close find no running reveal. To avoid this, the zero case still yields a single frame (`yield return null`) before placing rows, so Open stores the handle first and the coroutine clears it afterwards, just as it does today. Inside the loop, a zero delay skips the per-row canvas rebuild, the scroll and the wait, and continues straight to the next entry. After the loop, one `Canvas.ForceUpdateCanvases` runs and the list is set to `verticalNormalizedPosition=1`. The player then starts reading at the first heading instead of being dropped at the bottom, which is where the per-row scroll to 0 would leave them. The `if(!showing) yield break;` check stays at the top of the loop. With no yields between rows it cannot trip mid-list, which is fine because all rows land in the same frame.

With a positive delay the loop behaves as before, except that both waits use the configured value in place of `.5f`. The per-row `verticalNormalizedPosition=0` still follows the newest row.

Several comments become false and need mending. The file header says rows are revealed one by one. The summary on RevealRewards says one row every half second of real time. I reword both to describe the configurable interval and the all-at-once case. The comment saying the coroutine is cleared on normal completion stays true for both paths.

A test should check that the new entry reads 0.5 by default through `Plugin.Setting<float>("Interface","Reward reveal delay")`, the same way existing tests read `Plugin.Multiplier("Relic cost")`. It should also check that values outside 0 to 2 are clamped by the acceptable range, and that changing it bumps `OptionsRevision` once like any other setting. The coroutine itself needs a live popup, so the zero path is better checked in game: the list should appear complete after one frame, scrolled to the top, and Keep Playing should close it cleanly.

@@ -5,8 +5,8 @@
  * some reward and expedition values are fixed or derived in code rather than read from the config.
  * PostgameCompletion clones the first enabled result popup it finds and turns it into a postgame
  * summary whose two buttons leave or keep playing. When a request flag set elsewhere is seen, it
- * opens that screen, locks time scale until it closes, and reveals reward rows one by one in a
- * scrolling list.
+ * opens that screen, locks time scale until it closes, and reveals reward rows in a scrolling list,
+ * one by one at the configured interval, or all at once when that interval is zero.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -86,6 +86,9 @@
         // valid arguments to Multiplier.
         foreach (string key in new[] { "Hostility stage cost", "Forest expedition cost", "Forest expedition time", "Relic cost", "Blueprint cost", "Trade upgrade cost" })
             Config.Bind("Multipliers", key, 1f, new ConfigDescription("Multiplier of the normal " + key.ToLowerInvariant() + ". Resource amounts round up to whole goods.", new AcceptableValueRange<float>(.5f, 10)));
+        // Real-time pause between rows on the postgame completion screen; 0 shows the whole list at
+        // once, and the default keeps the half-second reveal.
+        Config.Bind("Interface", "Reward reveal delay", .5f, new ConfigDescription("Seconds between reward rows on the postgame completion screen. 0 shows every row at once.", new AcceptableValueRange<float>(0, 2)));
         // Assigned before Normalize runs and before components are added, so anything they reach
         // through the static helpers finds the config.
         Instance = this;
@@ -310,8 +313,9 @@
         Field<TMPro.TMP_Text>(screen,"descText").text="Your city has earned its full postgame rewards. Move on to collect them, or keep playing.";
     }
     /// <summary>
-    /// Collects all headings and rewards first, then adds one row every half second of real time,
-    /// so the reveal continues while time scale is locked.
+    /// Collects all headings and rewards first, then adds one row per reveal delay of real time,
+    /// so the reveal continues while time scale is locked. The delay is read once per opening; at
+    /// zero every row is placed after a single frame and the list starts at the top.
     /// </summary>
     private System.Collections.IEnumerator RevealRewards()
     {
@@ -368,7 +372,12 @@
         // added cycle years.
         Header(Progression.RewardsEnabled ? "Postgame rewards collected when moving on." : "Extra rewards disabled.");
         Header("Additional cycle time: "+Progression.ExtraYears.ToString("0")+" years (rounded down)");
-        yield return new WaitForSecondsRealtime(.5f);
+        // Read once, so a setting changed mid-reveal applies from the next opening.
+        var delay=Plugin.Setting<float>("Interface","Reward reveal delay");
+        // Even without a delay, wait one frame so Open has stored the handle before the coroutine
+        // clears it at the end.
+        if(delay>0) yield return new WaitForSecondsRealtime(delay);
+        else yield return null;
         foreach(var reward in entries)
         {
             // Closing during the reveal ends the coroutine before it adds another row.
@@ -397,10 +406,18 @@
             // Each row advances the offset by 52 units, so after three rows the content is 156
             // units tall.
             offset += rowHeight + rowGap; rewardContent.sizeDelta=new Vector2(0,offset);
+            // Without a delay the rows go in together and the list is positioned once below.
+            if(delay<=0) continue;
             Canvas.ForceUpdateCanvases();
             // Scroll to the newest row once the new height exists, before yielding.
             rewardScroll.verticalNormalizedPosition=0;
-            yield return new WaitForSecondsRealtime(.5f);
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        if(delay<=0)
+        {
+            // All rows exist now; rebuild once and start the list at its first heading.
+            Canvas.ForceUpdateCanvases();
+            rewardScroll.verticalNormalizedPosition=1;
         }
         // Cleared on normal completion, so Open and Close find no running reveal.
         reveal=null;
